The NTLM client wrapper repeats the same native memory handling over and over. Releasing a pointer and resetting it to zero is spelled out separately for every buffer and every identity string in Logout, the clean-up at the end of Challenge follows the same guard pattern, and the input and output token descriptors are each assembled by hand. A slip in any one copy would mean a leak or a double free that is easy to miss in review. Each of these rules should be stated once, with the release order, the tokens produced and the public members unchanged.

Logout currently contains six blocks of identical shape. Each compares a pointer with IntPtr.Zero, frees it, and writes IntPtr.Zero back. Three of them use Marshal.FreeHGlobal, for m_ppsecurityIdentity, m_pSecurityOutput and m_pSecurityLifeTime. The other three use Marshal.FreeBSTR, for the User, Domain and Password members of m_securityIdentity. The only things that differ are the pointer and which of the two free calls applies.

The comment at the top of Logout promises that every pointer is reset after it is freed, so that a second call does nothing. That promise holds today, but only because six blocks all remember the reset line. If one block lost it, or named the wrong pointer after a copy and paste, the code would still compile, and the mistake would show up as a double free or a leak in unmanaged memory. I want the promise to rest on one body per kind of memory.

Challenge has the same habit in its finally block. Two descriptor pointers and one input buffer are each guarded against zero and then released, with SecurityBufferList.Free for the descriptors and Marshal.FreeHGlobal for the buffer. The buffer case is the same rule as the HGlobal blocks in Logout, minus the reset, which a local variable does not need there.

The third repetition is on the building side. For the input, Challenge makes a SecurityBufferList, adds a SecBufferStruct of type SECBUFFER_TOKEN and calls ToPointer(0u). For the output it does exactly that again, with a different length and a different pointer. The two versions are laid out differently, one with an inline initializer and one through the secToken variable, so it takes a careful look to see that they do the same job.

The plan is four small private static helpers. CreateTokenDescriptor takes a pointer and a length and returns the descriptor for a single token buffer. FreeDescriptor, FreeGlobal and FreeString each take the pointer by reference, check it against zero and release it. FreeGlobal and FreeString also reset it. They can be static because none of them needs instance state beyond what is passed in, which makes it plain that they have no hidden effect on the client.

Passing by reference is essential for the two that reset. With a by-value parameter, the helper would clear only its own copy and the field would keep a dangling address, which would break the repeat-call promise. For the identity strings, I pass the members of m_securityIdentity themselves, so the struct held by this object is the one that gets cleared. That requires those members to be plain fields, which is almost certainly so for a struct that is marshalled to native memory; the compiler settles it at once if not.

I considered a single helper that takes the freeing function as a delegate. It would collapse two bodies into one, but each call in Logout would then have to name the right deallocator, and pairing a BSTR with the HGlobal release is precisely the kind of slip I want to make harder. Two named helpers keep the kind of memory visible at the call and cost only a few lines more.

I also considered dropping the zero checks, since the framework's own free methods tolerate a zero pointer. I keep them. SecurityBufferList.Free is this program's own code, and whether it accepts zero would still have to be checked, so its guard has to stay. Having all three helpers read the same way is worth more than saving two comparisons.

Order matters in Logout, and it does not move. The unmanaged identity copy goes first, then the output buffer, then the lifetime buffer, and the three strings still go last, in the order User, Domain, Password. In the finally block the input descriptor is released before the output descriptor, and the input buffer after both, as now.

One consequence sits further down in Challenge. The secToken variable is declared today where the output descriptor is built, and it is later overwritten with the structure read back from unmanaged memory. Once the helper builds the descriptor, that first value has no purpose, so the declaration moves to the read-back. This also removes a small trap: until that point secToken holds the full capacity in m_outBufferLength rather than the length of an actual token, and nothing in its name says so.

Take a server token of 40 bytes. Today inputBuffer receives the copy, and the structure added to the input list has cbBuffer 40, type SECBUFFER_TOKEN and pvBuffer equal to inputBuffer. Under the new lines, CreateTokenDescriptor gets inputBuffer and 40 and fills the same three fields with the same values, then calls ToPointer(0u) as before. The output side behaves alike: if m_outBufferLength were 3000, cbBuffer would be 3000 and pvBuffer would be m_pSecurityOutput in both forms. The authentication code opens with Challenge(null), in which case inSecBufferDescPointer and inputBuffer remain zero and both guards skip them in the finally block, now as then.

For Logout, take an object whose m_ppsecurityIdentity is zero and whose m_pSecurityOutput holds a real address. The present blocks skip the first, free the second and set it to zero. FreeGlobal does exactly that for each, and a second Logout finds zero everywhere and frees nothing. With an identity that has no domain, Domain is zero, so FreeString leaves it alone while User and Password are freed and cleared, the same result as the three separate blocks give.

Failures keep their present course too. If building the output descriptor throws, the input descriptor and input buffer have already been assigned to their locals, so the finally block still releases them. The helper returns its pointer only on success, and an exception inside ToPointer leaves the caller's variable at zero, exactly as happens with the assignment today. No exception type or message is involved in any of this.

Tests should pin down behaviour rather than the helpers. Worthwhile checks are that Logout on a fresh object and Logout called twice after Login both return quietly, and that Login with a user name that has a domain, and with one that has none, can each be followed by Logout and a new Login. On a Windows machine, an opening Challenge(null) after Login should still return a token no longer than the buffer capacity. Callers use only Login, Challenge, Logout and IsChallenge, and none of those signatures change.

@@ -113,23 +113,9 @@
             // Each pointer is reset to zero after it is freed, so calling Logout twice does
             // nothing the second time. Because the output buffer is also freed, Login must run
             // again before any further Challenge call.
-            if (m_ppsecurityIdentity != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(m_ppsecurityIdentity);
-                m_ppsecurityIdentity = IntPtr.Zero;
-            }
-
-            if (m_pSecurityOutput != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(m_pSecurityOutput);
-                m_pSecurityOutput = IntPtr.Zero;
-            }
-
-            if (m_pSecurityLifeTime != IntPtr.Zero)
-            {
-                Marshal.FreeHGlobal(m_pSecurityLifeTime);
-                m_pSecurityLifeTime = IntPtr.Zero;
-            }
+            FreeGlobal(ref m_ppsecurityIdentity);
+            FreeGlobal(ref m_pSecurityOutput);
+            FreeGlobal(ref m_pSecurityLifeTime);
 
             // The context is deleted only if a Challenge call got a non-error status from
             // InitializeSecurityContext.
@@ -149,23 +135,9 @@
                 _successfullLogin = false;
             }
 
-            if (m_securityIdentity.User != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(m_securityIdentity.User);
-                m_securityIdentity.User = IntPtr.Zero;
-            }
-
-            if (m_securityIdentity.Domain != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(m_securityIdentity.Domain);
-                m_securityIdentity.Domain = IntPtr.Zero;
-            }
-
-            if (m_securityIdentity.Password != IntPtr.Zero)
-            {
-                Marshal.FreeBSTR(m_securityIdentity.Password);
-                m_securityIdentity.Password = IntPtr.Zero;
-            }
+            FreeString(ref m_securityIdentity.User);
+            FreeString(ref m_securityIdentity.Domain);
+            FreeString(ref m_securityIdentity.Password);
         }
 
         /// <summary>
@@ -196,25 +168,10 @@
                     inputBuffer = Marshal.AllocHGlobal(inClientBlob.Length + 1);
                     Marshal.Copy(inClientBlob, 0, inputBuffer, inClientBlob.Length);
 
-                    SecurityBufferList inputList = new SecurityBufferList();
-                    inputList.Add(new Library.SecBufferStruct()
-                    {
-                        cbBuffer = (uint)inClientBlob.Length,
-                        BufferType = Library.SECBUFFER_TOKEN,
-                        pvBuffer = inputBuffer
-                    });
-                    inSecBufferDescPointer = inputList.ToPointer(0u);
+                    inSecBufferDescPointer = CreateTokenDescriptor(inputBuffer, (uint)inClientBlob.Length);
                 }
 
-                SecurityBufferList outputList = new SecurityBufferList();
-                Library.SecBufferStruct secToken = new Library.SecBufferStruct()
-                {
-                    cbBuffer = m_outBufferLength,
-                    BufferType = Library.SECBUFFER_TOKEN,
-                    pvBuffer = m_pSecurityOutput
-                };
-                outputList.Add(secToken);
-                outSecBufferDescPointer = outputList.ToPointer(0u);
+                outSecBufferDescPointer = CreateTokenDescriptor(m_pSecurityOutput, m_outBufferLength);
 
                 // _firstCall is true once a context exists. The continuation branch passes the
                 // existing context and the server token. The opening branch passes no context and
@@ -250,7 +207,7 @@
                 }
 
                 // Read the output token description back from unmanaged memory
-                secToken = (Library.SecBufferStruct)Marshal.PtrToStructure(
+                Library.SecBufferStruct secToken = (Library.SecBufferStruct)Marshal.PtrToStructure(
                     ((Library.SecBufferDesc)Marshal.PtrToStructure(outSecBufferDescPointer, typeof(Library.SecBufferDesc))).pBuffers,
                     typeof(Library.SecBufferStruct));
 
@@ -276,18 +233,9 @@
             {
                 // The descriptors and input buffer are freed even when an exception is thrown. The
                 // output buffer is kept for reuse.
-                if (inSecBufferDescPointer != IntPtr.Zero)
-                {
-                    SecurityBufferList.Free(ref inSecBufferDescPointer);
-                }
-                if (outSecBufferDescPointer != IntPtr.Zero)
-                {
-                    SecurityBufferList.Free(ref outSecBufferDescPointer);
-                }
-                if (inputBuffer != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(inputBuffer);
-                }
+                FreeDescriptor(ref inSecBufferDescPointer);
+                FreeDescriptor(ref outSecBufferDescPointer);
+                FreeGlobal(ref inputBuffer);
             }
 
             return outClientBlob;
@@ -296,6 +244,24 @@
         #endregion
 
         #region private method
+
+        /// <summary>
+        /// Build a buffer descriptor that holds a single token buffer
+        /// </summary>
+        /// <param name="buffer">Unmanaged memory of the token</param>
+        /// <param name="length">Size of that memory in bytes</param>
+        /// <returns>Descriptor pointer, to be released with FreeDescriptor</returns>
+        private static IntPtr CreateTokenDescriptor(IntPtr buffer, uint length)
+        {
+            SecurityBufferList bufferList = new SecurityBufferList();
+            bufferList.Add(new Library.SecBufferStruct()
+            {
+                cbBuffer = length,
+                BufferType = Library.SECBUFFER_TOKEN,
+                pvBuffer = buffer
+            });
+            return bufferList.ToPointer(0u);
+        }
 
         /// <summary>
         /// Acquire the outbound credentials handle before the first challenge
@@ -370,6 +336,44 @@
             Marshal.StructureToPtr(m_securityIdentity, m_ppsecurityIdentity, false);
         }
 
+        /// <summary>
+        /// Release a buffer descriptor, if there is one
+        /// </summary>
+        /// <param name="descriptor">Descriptor pointer or zero</param>
+        private static void FreeDescriptor(ref IntPtr descriptor)
+        {
+            if (descriptor != IntPtr.Zero)
+            {
+                SecurityBufferList.Free(ref descriptor);
+            }
+        }
+
+        /// <summary>
+        /// Release memory from AllocHGlobal, if there is any, and reset the pointer to zero
+        /// </summary>
+        /// <param name="pointer">Memory pointer or zero</param>
+        private static void FreeGlobal(ref IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.FreeHGlobal(pointer);
+                pointer = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Release a BSTR, if there is one, and reset the pointer to zero
+        /// </summary>
+        /// <param name="pointer">BSTR pointer or zero</param>
+        private static void FreeString(ref IntPtr pointer)
+        {
+            if (pointer != IntPtr.Zero)
+            {
+                Marshal.FreeBSTR(pointer);
+                pointer = IntPtr.Zero;
+            }
+        }
+
         #endregion private method
 
         #region property
